Any failed call to the SDO service is fatal to the operation that made it, even a one-off timeout or a dropped connection. A brief network problem while checking whether an organisation may use the government RK channel, fetching templates, or looking up the database or program id aborts the whole send or receive. Read-only lookups should be tried again a couple of times, with a short growing pause, before the failure reaches the caller. Anything that sends, publishes or receives documents must still be attempted only once, because repeating it could deliver something twice.

Today every method in SdoSvc makes exactly one call into FdMainApi and passes whatever happens straight back. Nothing catches anything, so an exception thrown by FdMainApi.SdoCanUseGovRk or FdMainApi.SdoGetTemplates lands in PtnImpl or GovImpl. I know from the rest of the program that those callers build a fresh SdoSvc for every request and hand it over as an ISdoSvc. They cannot tell a momentary network fault from a real refusal, and they have no cheap way to repeat a single lookup. FdMainApi probably talks to a remote service, so timeouts and broken connections are ordinary events, not rare ones.

The methods in this class fall into two groups. CanUseGovRk, GetTemplateData, GetTemplates, SdoGetDbId and SdoGetPrgId only ask for something: an answer, template XML, an id or a list of program ids. Asking twice is harmless. SendBlock, TransBlock, SdoSendUrl, SdoSendWebDoc and SdoPublishGlobalTemplate push data to the other side, and repeating one of them after a timeout could apply it twice, because the first attempt may well have arrived. The two Receive methods sit in between. ReceiveList takes a cmd that probably carries acknowledgements, and SdoReceiveWebDoc may record that a document was fetched. I treat both as not safe to repeat. The retry belongs in this file because this is the only place that knows which FdMainApi call stands behind each interface method.

I want a single private static generic helper, RetryRead, that takes a Func<T> and returns its result. It runs the call. If the call throws and the attempt counter is below ReadAttempts, which is 3, it asks IsTransient whether the failure looks like a network fault. If so it sleeps and tries again. In every other case it rethrows with a bare throw, so the caller sees the very same exception object with its original stack. I write the test inside the catch block with an if rather than as an exception filter, so the helper does not depend on a newer language version than the rest of the file needs.

The pause starts at RetryDelayMs, 200 milliseconds, and doubles before each further attempt. With three attempts the worst case adds 200 plus 400 milliseconds before the third exception is rethrown. That is short enough that an interactive caller does not notice much, and long enough to ride over a reset connection. I use System.Threading.Thread.Sleep because these methods are synchronous and already block on FdMainApi. I write out System.Threading and System.Net in full instead of adding usings, matching how the file already spells out System.Collections.Generic.IEnumerable. This also keeps any type from LibEdi or Edi.Models from clashing with the new names.

IsTransient walks the exception and its InnerException chain. A TimeoutException anywhere in the chain above the first WebException counts as transient. For a System.Net.WebException it looks at Status. Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure are transient. Anything else, ProtocolError in particular, makes it return false at once, because a server that answered with an error will answer the same way again. Walking the chain matters because a client layer probably wraps the socket-level WebException in its own exception type. Argument errors, deserialisation failures and anything that is not a network fault are never retried.

Each call site wraps only the FdMainApi call in a lambda. The code that reads fields from the response stays outside. This matters for the methods with out parameters, since C# does not let a lambda capture an out parameter. In GetTemplateData and GetTemplates the lambda returns the whole response, and ediMessage or xml is assigned from res.Xml afterwards, as now. SdoGetPrgId assigns prgId and returns res.Result after the helper returns. CanUseGovRk and SdoGetDbId put .Result on the helper's return value. Inside each lambda the request object is built fresh for every attempt, so no request object is shared between attempts.

Here is an example. Suppose CanUseGovRk is called for some organisation. The first attempt throws a WebException with Status Timeout, and the second returns a response whose Result is true. Under the present lines the WebException reaches GovImpl and the RK operation fails. Under the new lines the helper sleeps 200 ms, tries again and CanUseGovRk returns true. The caller cannot tell this apart from a first-attempt success except for the delay.

A second example: GetTemplates with some TmplVer, where every attempt throws a WebException with Status ConnectFailure. Attempt 1 fails, and the helper sleeps 200 ms and doubles the delay to 400. Attempt 2 fails and it sleeps 400 ms. On attempt 3 the counter equals ReadAttempts, so the third WebException is rethrown. The caller gets the same exception type as today, only about 600 ms later. If the first attempt instead threw a WebException with ProtocolError, it would be rethrown at once, exactly as now.

The out parameters keep their meaning. On success they are assigned from the final, successful response. When every attempt fails, the method exits by an exception, just as it does today when the single attempt fails. For successful first attempts nothing changes: the same FdMainApi method is called once with the same request, and the same field is returned.

The send paths stay untouched on purpose. I extend the SendBlock comment to say it is never retried, and add a note inside ReceiveList explaining why it is made only once. A later maintainer might otherwise wrap those calls in RetryRead because the helper is right there. SdoSendUrl, SdoSendWebDoc, SdoPublishGlobalTemplate, TransBlock and SdoReceiveWebDoc keep their single call.

I considered the other shape the code suggests. The void methods could surface a failure status, since several of them discard part or all of the response. That would need changes to the ISdoSvc signatures, which live in Edi.Models and are shared with other implementations, so it is out of reach here. Catching exceptions and wrapping them in a new exception type was also out. PtnImpl may well catch particular exception types, and a wrapper would quietly change what it sees. Retrying only what is safe and rethrowing the original exception leaves every caller's error handling as it is.

The header comment has to change in two places. It now has to say which calls are repeated and which are made once. Its last sentence says the class has no fields, and the two constants are static members, so I reword it to say there are no instance fields. The point it makes still holds: Ptn can create a new SdoSvc per call, because nothing is kept between calls, and the helper and its constants are static.

A test should pin down the following. A read method whose call fails once with a transient WebException returns the second attempt's result. A read method that always times out makes exactly three attempts and rethrows the last exception. A ProtocolError or a plain InvalidOperationException is not retried at all. IsTransient recognises a TimeoutException nested as an InnerException. SendBlock and the other send methods are called exactly once even when the failure is transient. Because FdMainApi is static, such tests would probably need the helper tested directly with a counting lambda.

One edge remains. Thread.Sleep blocks the calling thread, but these methods already block that thread for the whole network call, so the sleeps add at most 600 ms to a request that was going to fail anyway.

@@ -3,7 +3,10 @@
  * method, with null as the first argument. Results come back in three shapes: some methods return
  * the whole response as ResponseBase, and some return one field of it, such as Result, Xml-free
  * List or Block. The void methods either fill out parameters or discard the response altogether.
- * The class has no fields, which is why Ptn can create a new instance for every call.
+ * Calls that only read (CanUseGovRk, the template getters, SdoGetDbId and SdoGetPrgId) are tried
+ * again a few times when they fail with a timeout or a broken connection; calls that send,
+ * publish or receive documents are made exactly once, since repeating them could apply them twice.
+ * The class has no instance fields, which is why Ptn can create a new instance for every call.
  */
 using Edi.Models;
 using Edi.Models.Xchg;
@@ -21,34 +24,35 @@
     {
       // Only the boolean Result of the response is returned, so any error status the response
       // carries is not visible to the caller.
-      return FdMainApi.SdoCanUseGovRk(null, new XWSdoCanUseGovRkReq()
+      return RetryRead(() => FdMainApi.SdoCanUseGovRk(null, new XWSdoCanUseGovRkReq()
       {
         OrgEdrpou = orgEdrpou,
         PrgType = prgType
-      }).Result;
+      })).Result;
     }
 
     public void GetTemplateData(string pGlobalId, out byte[] ediMessage)
     {
-      var res = FdMainApi.SdoGetTemplateData(null, new XWSdoGetTemplateDataReq()
+      var res = RetryRead(() => FdMainApi.SdoGetTemplateData(null, new XWSdoGetTemplateDataReq()
       {
         GlobalId = pGlobalId
-      });
+      }));
       ediMessage = res.Xml;
     }
 
     public void GetTemplates(long TmplVer, out byte[] xml)
     {
-      var res = FdMainApi.SdoGetTemplates(null, new XWSdoGetTemplatesReq()
+      var res = RetryRead(() => FdMainApi.SdoGetTemplates(null, new XWSdoGetTemplatesReq()
       {
         TmplVer = TmplVer
-      });
+      }));
       // Only the Xml field of the response reaches the caller; the method itself returns nothing.
       xml = res.Xml;
     }
 
     public System.Collections.Generic.IEnumerable<SdoMessage> ReceiveList(byte[] id, byte[] cmd, out bool moreMessages, out long sdoLastVer)
     {
+      // Made only once: cmd may acknowledge earlier messages, so a repeat is not a plain read.
       var res = FdMainApi.SdoReceiveList(null, new XWSdoReceiveListReq()
       {
          Id=id,
@@ -64,16 +68,16 @@
     public long SdoGetDbId()
     {
       // There are no arguments to send, so null is passed in place of a request.
-      return FdMainApi.SdoGetDbId(null, null).Result;
+      return RetryRead(() => FdMainApi.SdoGetDbId(null, null)).Result;
     }
 
     public int SdoGetPrgId(string edrpou, string prgType, out string[] prgId)
     {
-      var res = FdMainApi.SdoGetPrgId(null, new XWSdoGetPrgIdReq()
+      var res = RetryRead(() => FdMainApi.SdoGetPrgId(null, new XWSdoGetPrgIdReq()
       {
         Edrpou=edrpou,
         PrgType=prgType
-      });
+      }));
       prgId = res.PrgId;
       return res.Result;
     }
@@ -130,7 +134,7 @@
     public void SendBlock(byte[] id, byte[] block)
     {
       // The response of SdoSendBlock is discarded, so nothing here reports whether the block was
-      // accepted.
+      // accepted. The call is never retried, because a repeated block could be stored twice.
       FdMainApi.SdoSendBlock(null, new XWSdoSendBlockReq()
       {
         Id=id,
@@ -148,5 +152,59 @@
       // Unlike SendBlock, this method keeps the response and returns its Block to the caller.
       return res.Block;
     }
+
+    // Read-only calls are tried up to this many times when the failure looks like a network fault.
+    const int ReadAttempts = 3;
+    // Pause before the second attempt; it doubles before each further attempt.
+    const int RetryDelayMs = 200;
+
+    // Runs a call that only reads from the SDO side and so may safely be sent again. Calls that
+    // send, publish or receive data never go through here, because a repeat could apply them twice.
+    static T RetryRead<T>(Func<T> call)
+    {
+      int delay = RetryDelayMs;
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return call();
+        }
+        catch (Exception ex)
+        {
+          if (attempt >= ReadAttempts || !IsTransient(ex))
+            throw;
+          System.Threading.Thread.Sleep(delay);
+          delay *= 2;
+        }
+      }
+    }
+
+    // A failure is worth another attempt only when it is a timeout or a broken connection,
+    // either directly or wrapped somewhere in the InnerException chain.
+    static bool IsTransient(Exception ex)
+    {
+      for (var e = ex; e != null; e = e.InnerException)
+      {
+        if (e is TimeoutException)
+          return true;
+        var we = e as System.Net.WebException;
+        if (we != null)
+        {
+          switch (we.Status)
+          {
+            case System.Net.WebExceptionStatus.Timeout:
+            case System.Net.WebExceptionStatus.ConnectFailure:
+            case System.Net.WebExceptionStatus.ConnectionClosed:
+            case System.Net.WebExceptionStatus.KeepAliveFailure:
+            case System.Net.WebExceptionStatus.ReceiveFailure:
+            case System.Net.WebExceptionStatus.SendFailure:
+              return true;
+            default:
+              return false;
+          }
+        }
+      }
+      return false;
+    }
   }
 }
